On the shipment tab, a document with no box count or weight looks exactly like one whose box count or weight really is zero: both give 0. Someone checking a shipment cannot tell "nothing captured yet" from "captured as zero", and the tab's view has nothing to bind to that would separate them.

Let the view find out, separately for the box count and the weight, whether the document actually carries that figure. The two numbers must keep the types and values they have today, including 0 when data is missing, so existing bindings are unaffected.

The constructor reads the box count and the weight through a null-conditional chain and ends each with a fallback to 0 before casting. That keeps incomplete documents from throwing, but it also discards a fact: once the fallback has run, NumberOfBoxes and WeightShipment hold a plain int and a plain double, and nothing records whether the 0 came from the document or from the fallback. The comments on both properties already admit that zero has two meanings, so the ambiguity is known and simply has no answer for a view that wants to show the difference.

Two documents make it concrete. The first has a DocumentData whose BoxNumber is null and whose Weight is 2.5; the second has BoxNumber 0 and Weight 2.5. Today both give NumberOfBoxes 0 and WeightShipment 2.5, so they are indistinguishable. With the new members the numbers are the same, but HasNumberOfBoxes is false for the first and true for the second, while HasWeightShipment is true for both. If DocumentData itself is missing, both numbers are 0 as before and both flags are false.

The obvious alternative is to make the two properties nullable and let the null through. That is more direct, but it changes the public type of members that the tab's view probably binds to already, and an empty field would appear where 0 is displayed now. A sentinel such as -1 is worse, because every reader would have to know about it and an unaware one would show it. Separate boolean properties leave the existing numbers alone and suit a trigger or a visibility converter well.

The flags have to be computed from the source values, not from the stored numbers. Testing NumberOfBoxes against 0 afterwards would give the same answer for a missing count and a real zero, which is precisely the confusion I want to remove. So I repeat the same chain and compare its result with null. Because the chain is null-conditional, a missing parent, Document or DocumentData also compares equal to null, and no extra guard is needed. I keep one flag per figure, since a document can carry a weight without a box count, and a single combined flag would hide that.

The number properties have public setters, so I need to decide what the flags mean if someone assigns a number later. I define them as describing the document as it is read at construction, and I say so in their comments. Having the NumberOfBoxes setter turn its flag on would be wrong here, because the constructor assigns the fallback 0 through that very setter. For the same reason the flags get private setters: they report what was read, and no outside code has cause to overwrite them. A view therefore has to bind to them one way, which is the natural direction for an indicator.

The flags raise PropertyChanged when assigned, like the numbers beside them, so they behave the same for binding. The constructor's signature stays as it is, which matters because DocumentDetailViewModel creates this tab with new TabShipmentViewModel(this), and that call keeps compiling and gets the same numbers. An instance built without a parent value being read leaves both flags at their default of false, which is the honest answer there as well.

One thing still has to be checked elsewhere: whether the layer that fills DocumentData leaves BoxNumber and Weight null when nothing is captured. If it writes 0 instead, the flag is true for such a document, and the distinction is already lost before this class sees it. The view also has to be bound to the flags before a user notices any difference; until then the tab looks as it does now.

A test should pin each flag independently: a null BoxNumber beside a real Weight, a null Weight beside a real BoxNumber, and both present as 0, where the numbers are 0 and the flags are true. It should also cover a null DocumentData and a null parent, expecting 0 and false for both figures. Finally, it is worth asserting that assigning NumberOfBoxes after construction leaves HasNumberOfBoxes alone, since that is a deliberate choice someone might otherwise undo.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// A value of zero can mean either a real zero or missing data, because the constructor
-        /// maps every null in the chain to 0.
+        /// maps every null in the chain to 0. HasNumberOfBoxes tells the two apart.
         /// </summary>
         public int NumberOfBoxes
         {
@@ -101,13 +101,32 @@
         }
 
         /// <summary>
+        /// INDICA SI EL DOCUMENTO TIENE NUMERO DE CAJAS
+        /// </summary>
+        private bool _hasNumberOfBoxes;
+
+        /// <summary>
+        /// True when the document carried a box count at construction, even a count of zero.
+        /// Assigning NumberOfBoxes later does not change it.
+        /// </summary>
+        public bool HasNumberOfBoxes
+        {
+            get => _hasNumberOfBoxes;
+            private set
+            {
+                _hasNumberOfBoxes = value;
+                OnPropertyChanged(nameof(HasNumberOfBoxes));
+            }
+        }
+
+        /// <summary>
         /// PESO SHIPMENT
         /// </summary>
         private double _weightShipment;
 
         /// <summary>
         /// The weight is cast to double after the null fallback. As with the box count, zero stands
-        /// for both a real zero weight and missing data.
+        /// for both a real zero weight and missing data. HasWeightShipment tells the two apart.
         /// </summary>
         public double WeightShipment
         {
@@ -119,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// INDICA SI EL DOCUMENTO TIENE PESO
+        /// </summary>
+        private bool _hasWeightShipment;
+
+        /// <summary>
+        /// True when the document carried a weight at construction, even a weight of zero.
+        /// Assigning WeightShipment later does not change it.
+        /// </summary>
+        public bool HasWeightShipment
+        {
+            get => _hasWeightShipment;
+            private set
+            {
+                _hasWeightShipment = value;
+                OnPropertyChanged(nameof(HasWeightShipment));
+            }
+        }
+
 
         /// <summary>
         /// PAIS
@@ -304,7 +342,7 @@
 
         /// <summary>
         /// Builds every property from the parent in one pass. A null viewModelFather doesn't throw:
-        /// each string ends up null and both numbers end up zero.
+        /// each string ends up null, both numbers end up zero and both Has flags end up false.
         /// </summary>
         public TabShipmentViewModel(DocumentDetailViewModel viewModelFather)
         {
@@ -327,6 +365,10 @@
             // Same rule as the box count: a missing parent, Document, DocumentData or Weight
             // defaults to zero here.
             WeightShipment = (double)(ViewModelFather?.Document?.DocumentData?.Weight ?? 0);
+            // Read from the source values, because after the fallback a missing figure and a real
+            // zero look the same.
+            HasNumberOfBoxes = ViewModelFather?.Document?.DocumentData?.BoxNumber != null;
+            HasWeightShipment = ViewModelFather?.Document?.DocumentData?.Weight != null;
             // Picks the first address in list order whose TypeAddress is 1. For addresses of types
             // 2, 1, 1 it takes the second entry. If AddressDocument is null, the ?. short-circuits
             // the whole chain, including FirstOrDefault, and add is null. If no entry has type 1,
